Setting up the league group standings is one long routine that mixes the list, the ranking and the empty-list panel, which makes its rules hard to see and change. Two of them are weak. Players with equal points may land in any order, so nothing decides who gets the better place number. The row width also relies on a bare 20 that has to match the list padding by hand. Please restructure the routine into clear steps, keep tied players in the order the group data gives them, and make row and empty-panel width follow the padding. Everything else should stay as it is.

Setup currently does several jobs in a row. It fills in a ListArea.Setting, creates the list area, turns each entry of groupPlayers into a League_LeagueGroupListData, sorts them, numbers them, builds the list, and then goes on to the draw order and width of the empty-list panel. None of these jobs has a name, and the only way to find the ranking rule is to read through the layout code. I want Setup to read as a short sequence, with the ranking as something I can point at.

The ranking has an actual gap. The comparison looks only at rank.currentPoint, y against x, and the comment beside it admits that ties may land in any order because List.Sort is unstable. Since index is assigned from the sorted position and rows display index + 1, that arbitrary order turns into a visible place number. Two players on the same points get different places for no reason the code can state. The group's own sequence is the only other ordering available here, so equal points should fall back to that.

Take a group listed as A with 120, B with 300, C with 120 and D with 90. Today B is certain to be first and D last, but A and C compare as equal, so either may be shown second and the other third. With the new ranking A goes in first, B moves ahead of it because 300 is greater than 120, C stops behind A because 120 is not greater than 120, and D stays at the end. The result is B, A, C, D with indexes 0 to 3, shown as places 1 to 4, and it is the same for that input whatever sort the runtime ships.

There are several ways to get a stable order. LINQ's OrderByDescending is stable, but it needs a new import, and its generic code over value-type keys has been a sore point on ahead-of-time compiled Unity targets; I would rather not bring that in for one small list. Another way is to write the group position into index before sorting and use it as a second key, but index would then mean two things at different moments. Placing each row as it is read is simpler: start from the end of the standings and step forward only while the new row has strictly more points than the one in front. The strict comparison is what keeps ties in group order.

That placement is quadratic in the worst case, when players arrive lowest first. A league group is probably a few dozen players at most, and the work happens once per Setup, so I accept that for code that states its rule directly. I keep using CompareTo on currentPoint instead of switching to a greater-than operator, because CompareTo is what the present lines already rely on and I do not need to assume anything else about the type.

The second weakness is the width. The padding is a RectOffset with 10 on the left and 10 on the right, while the row data and the empty panel each subtract a literal 20.0f. With a list area 640 wide, both come to 620, which is correct. But if someone raised the side padding to 15, the rows and the empty panel would still be 620 wide in a space of 610. With one constant feeding the padding and a single rowWidth derived from it, 640 still gives 620 today, and the same change to 15 gives 610 in both places without further work.

For the structure, Setup keeps its signature and stays the one entry point, since League_Panel instantiates the panel and calls Setup with listAreaVect. Inside, it works out rowWidth, creates the list area, creates the standings, builds the list from them and then sets up the empty panel. That is the order in which things happen now, which matters because I do not want to find out whether the list area or the labels depend on it. The helpers stay private; nobody outside needs them.

The listDatas field still has to hold the rows in exactly the order passed to Build, because the double-tap handler receives an index and probably looks the row up in that list. Assigning the finished standings to the field and calling Build with listDatas.ToArray() straight afterwards preserves that. The numbering loop must also stay after all rows are placed, because a later player can push earlier rows down; numbering while inserting would leave stale indexes.

An empty group gives an empty list, and Build still receives an empty array. A single player is placed at 0 without any comparison. If everyone has the same points, for example before a season's first match, the standings are simply the group order. Players already listed highest first never move, so each after the first costs one comparison.

A test should pin down the A, B, C, D case above, a group where all points are equal, and a group listed lowest first, checking both the order and the index of each row. For layout, it should check that a 640 wide area gives 620 for the row data and for the empty panel's sprite. I also want the comment at the top of the file to mention the tie rule, since it describes the sort and would otherwise leave out the part a reader is most likely to ask about.

@@ -1,6 +1,7 @@
 /*
  * Builds the league group standings. It creates a ListArea with one row per group player, sorts
- * the rows by current points highest first, numbers them and builds the list. It then sizes and
+ * the rows by current points highest first, with ties kept in the order of the group data,
+ * numbers them and builds the list. It then sizes and
  * labels an empty-list panel, which is shown when the group holds at most one player. Button
  * events are forwarded to the list area once it exists.
  */
@@ -12,6 +13,9 @@
 public class League_LeagueGroupListPanel : UIComponent {
     ListArea listArea;
     List<League_LeagueGroupListData> listDatas;
+
+    // Padding on the left and on the right of the list; the row width follows from it.
+    const int HORIZONTAL_PADDING = 10;
     
     public Transform mainJoint_T;
     public Transform emptyListJoint_T;
@@ -19,11 +23,22 @@
     public tk2dSlicedSprite emptyListPanelSprite;
     
     public void Setup(Vector2 listAreaVect) {
+        // What the left and right padding leave of the canvas width.
+        float rowWidth = listAreaVect.x - 2 * HORIZONTAL_PADDING;
+
+        listArea = CreateListArea(listAreaVect);
+        listDatas = CreateStandings(rowWidth);
+        listArea.Build(listDatas.ToArray());
+
+        SetupEmptyListPanel(rowWidth);
+    }
+
+    ListArea CreateListArea(Vector2 listAreaVect) {
         ListArea.Setting _settings = new ListArea.Setting {
             direction = Direction.VERTICAL,
             canvasSize = new Vector2(listAreaVect.x, listAreaVect.y),
             scrollBar = null,
-            padding = new RectOffset(10, 10, 5, 5),
+            padding = new RectOffset(HORIZONTAL_PADDING, HORIZONTAL_PADDING, 5, 5),
             itemPrefabId = PrefabID.League_LeagueGroupListObject_Prefab,
             sortingOrder = 1500,
             onListItemDoubleTapped = (int index, ListAreaItemData d, ListAreaItemObject o) => {
@@ -33,36 +48,50 @@
             }
         };
 
-        listArea = ListArea.Create(_settings, mainJoint_T);
+        return ListArea.Create(_settings, mainJoint_T);
+    }
 
-        listDatas = new List<League_LeagueGroupListData>();
+    /// <summary>
+    /// Creates one numbered row per group player, highest points first. Players level on points
+    /// keep the order in which the group data gives them.
+    /// </summary>
+    List<League_LeagueGroupListData> CreateStandings(float rowWidth) {
+        List<League_LeagueGroupListData> standings = new List<League_LeagueGroupListData>();
 
         foreach(LeagueUser leagueUser in Game.runtimeData.leagueData.groupPlayers) {
-            // The row width is the canvas width minus the 10 + 10 horizontal padding.
-            listDatas.Add(new League_LeagueGroupListData(leagueUser, listAreaVect.x - 20.0f));
+            League_LeagueGroupListData data = new League_LeagueGroupListData(leagueUser, rowWidth);
+            standings.Insert(FindPlace(standings, data), data);
         }
 
-        listDatas.Sort(
-            delegate (League_LeagueGroupListData x, League_LeagueGroupListData y) {
-                // Comparing y to x sorts descending; ties may land in any order because List.Sort
-                // is unstable.
-                return y.leagueUser.rank.currentPoint.CompareTo(x.leagueUser.rank.currentPoint);
-            }
-        );
-
-        // Assigned after sorting because rows display index + 1 as their place.
-        for(int i = 0; i < listDatas.Count; i++) {
-            listDatas[i].index = i;
+        // Assigned once all rows are placed because rows display index + 1 as their place.
+        for(int i = 0; i < standings.Count; i++) {
+            standings[i].index = i;
         }
 
-        listArea.Build(listDatas.ToArray());
-        
+        return standings;
+    }
+
+    /// <summary>
+    /// Finds the position for a new row: directly behind every row with at least as many points.
+    /// </summary>
+    int FindPlace(List<League_LeagueGroupListData> standings, League_LeagueGroupListData data) {
+        int place = standings.Count;
+
+        // Only strictly more points move a row forward, which keeps ties in group order.
+        while(place > 0 && data.leagueUser.rank.currentPoint.CompareTo(standings[place - 1].leagueUser.rank.currentPoint) > 0) {
+            place--;
+        }
+
+        return place;
+    }
+
+    void SetupEmptyListPanel(float rowWidth) {
         // The panel's own sprites sit at 50, below the empty-list label at 55 and well below the
         // list at 1500.
         spritesDrawOrder = 50;
         
         // Gives the empty panel the same width as a list row.
-        emptyListPanelSprite.dimensions = new Vector2(listAreaVect.x - 20.0f, emptyListPanelSprite.dimensions.y);
+        emptyListPanelSprite.dimensions = new Vector2(rowWidth, emptyListPanelSprite.dimensions.y);
         
         (AddLabel(emptyListLabelJoint_T))
         .SetDrawOrder(55, DrawLayerIds.DEFAULT)
